The name filter behind the feature class selection dialog is harder to follow than it should be: one local holds first the class name and then a search pattern, while the exact-name check ignores it and uses the raw input. Make the logic read plainly, with identical results for every input.

FilterFeatureClasses does three things: it returns the full list when the current value names an existing class, otherwise filters by a pattern, and falls back to the full list when the pattern finds nothing. The flow is simple, but the code obscures it. The local fcName is set at the top as a null-safe copy of inputFcName, yet the exact-name check right below compares inputFcName itself. Further down, fcName is overwritten with the text in which each asterisk has become ".*", so the same variable means a name in one half and a regular expression in the other.

I want the null handling to sit where it is needed, in the step that builds the pattern, and the result to be called pattern. The exactMatch flag is read only once, immediately after it is set, so the condition can stand in the if directly under the comment that explains it. The ending has two returns and a second comment repeating the first; a single conditional return says the same. I could instead make the exact-name check use the null-safe copy, but that would alter the result: a null input currently equals the name of a class that has no name, and the full list comes back. So the comparison keeps the raw input.

With classes Pipe and WaterPipe, "pipe" equals Pipe ignoring case, so both the present and the new lines return the full list. "Water*" equals neither name, becomes "Water.*" and returns only WaterPipe in both. "Valve*" matches nothing, and both return the full list that was passed in.

The order of steps matters: the exact-name check still runs before the Regex is constructed, so a class whose name is not a valid expression is still found without an exception, and other invalid text still throws ArgumentException. LrsFeatureClassNameEditor calls this method and LrsSegmentFeatureClassEditor overrides it and calls the base, so the signature stays. A test should pin down the three examples, a null input with and without a nameless class, and the exception for invalid text such as "(".

@@ -48,38 +48,28 @@
 		[NotNull]
 		protected virtual List<FeatureClassNode> FilterFeatureClasses([CanBeNull] string inputFcName, [NotNull] List<FeatureClassNode> featureClasses)
 		{
-			// A null name becomes "", whose pattern matches every name.
-			string fcName = inputFcName ?? string.Empty;
-			
 			// If the current value names an existing class (ignoring case), the full list is
 			// shown, so the user can pick another class. For example, "pipe" with classes Pipe and
 			// PipeFitting shows both.
-			bool exactMatch = featureClasses.Exists(fcNode => String.Equals(inputFcName, fcNode.Name, StringComparison.CurrentCultureIgnoreCase));
-			if (exactMatch)
+			if (featureClasses.Exists(fcNode => String.Equals(inputFcName, fcNode.Name, StringComparison.CurrentCultureIgnoreCase)))
 			{
 				return featureClasses;
 			}
 
-			// try to filter based on pattern provided from node.
-			fcName = fcName.Replace("*", ".*");
+			// A null name becomes "", whose pattern matches every name.
+			string pattern = (inputFcName ?? string.Empty).Replace("*", ".*");
 
 			// '*' acts as a wildcard and other characters keep their regular-expression meaning.
 			// The pattern is unanchored, e.g. "Pi*" becomes "Pi.*" and matches both "Pipe" and
 			// "WaterPipe". Text that is not a valid regular expression makes this constructor
 			// throw ArgumentException.
-			Regex regex = new Regex(fcName, RegexOptions.IgnoreCase);
+			Regex regex = new Regex(pattern, RegexOptions.IgnoreCase);
 
 			// Classes without a name never match a pattern.
 			List<FeatureClassNode> result = featureClasses.FindAll(fcNode => fcNode.Name != null && regex.IsMatch(fcNode.Name));
 
 			// If nothing matches, the full list is shown instead of an empty dialog.
-			if (result.Count == 0)
-			{
-				// in case pattern was wrong...
-				return featureClasses;
-			}
-
-			return result;
+			return result.Count == 0 ? featureClasses : result;
 		}
 
 		/// <summary>
